When the main window goes away, the log says nothing about how. The title-bar close button only hides it, while a real close ends in either an application exit or a logout, depending on two flags. Afterwards nobody can tell which of these took place, what the flags held, or whether a failed settings save stopped the sequence halfway. Please make the log show each step of hiding, closing, kickout and the final exit or logout, including a settings save that throws. What the window does must stay exactly as it is.

The main window can disappear in several ways that look the same to the user. BtnMainClose_Click sets the client state to MainwindowHide, takes the window off the taskbar and sets its visibility to hidden. A real close goes through Window_Closing and Window_Closed, and the latter ends either in App.Current.Shutdown or in Close followed by Logout. None of these handlers writes to the log, so a log read afterwards cannot separate a hidden window from an exited application or a logged-out session.

The choice in Window_Closed rests on exitAppOnClosed && !mBKickout. Those two private values are gone once the process or the session ends, and they are exactly what explains the outcome. I therefore want them recorded when the handler starts, with a separate line inside whichever branch runs. The second line is not redundant: the settings are saved and the upgrade window is closed in between, so a log holding the first line but no branch line shows that the handler stopped on the way.

That middle stretch is the weakest point. mClosedHandled becomes true before the settings are saved. If the save throws, neither the shutdown nor the logout is reached, and any later call returns at the guard. The application can then linger with no window and no trace of the reason. I log the exception there and rethrow it with a bare throw. Swallowing it would let the exit or logout go ahead, which is arguably nicer, but that is a change of behaviour and not a diagnostic, so I leave it alone.

Take an ordinary close with exitAppOnClosed true and mBKickout false. Under the present lines the application shuts down and this handler leaves nothing in the log. Under the new ones the log gets "Window_Closed: exitAppOnClosed: True, kickout: False, raised by event: True" and then "Window_Closed: shutting down the application". With mBKickout true instead, the first line reads "kickout: True", and the logout line follows, with one more after Logout returns. A missing last line then points at Close or Logout.

The handler can also be entered without an event, with a null sender, so I record whether the sender is non-null. That tells a direct call apart from the Closed event at no cost. The early return gets its own line as well: when the Close call in the logout branch raises Closed again, the second entry would otherwise look like a handler that mysteriously did nothing. I keep that line at Info, since it is expected.

SetKitoutFlag is the other half of the story, because the flag it stores steers the branch. I log the old and the new value before the assignment, so a call with true on a fresh window gives "SetKitoutFlag: kickout: False -> True". If mClosedHandled is already true, the value may come too late to matter, and that deserves a warning. I word it as "may", since a call from another thread could still land before the branch condition is evaluated. The assignment itself still happens in both cases.

Window_Closing sets mIsClosed to true whatever e.Cancel holds. If some other handler has already cancelled the close, the window would count as closed while it is still open. I do not alter that, but I log the state on entry and add a warning when e.Cancel is true, so that such a mismatch can be found. A handler that cancels later than this one would escape the warning, which is a limit I accept.

Nothing changes for callers: the program creates this window and calls Show and Hide on it, and neither signatures nor order of work are affected. A test with an in-memory log appender should pin the flag values and the branch line for exit and for logout. It should also check that an exception from the settings save is logged once and still reaches the caller as the same exception. The hide button should yield its own line and no Window_Closed line.

@@ -238,6 +238,9 @@
         private void BtnMainClose_Click(object sender, RoutedEventArgs e)
         {
             //只隐藏，不关闭
+            // Logged so that a hidden window can be told apart from a closed one afterwards.
+            log.InfoFormat("BtnMainClose_Click: hiding the main window without closing it, WindowState: {0}",
+                WindowState);
             AppUIState.getIntance().ClientWindowStat = ClientWindowState.MainwindowHide;
             ShowInTaskbar = false;
             Visibility = Visibility.Hidden;
@@ -382,6 +385,17 @@
 
         public void SetKitoutFlag(bool isKickout)
         {
+            // Window_Closed reads this flag to choose between exit and logout, so a value that
+            // arrives once that handler has started may come too late.
+            if (mClosedHandled)
+            {
+                log.WarnFormat("SetKitoutFlag: kickout: {0} -> {1} after Window_Closed has started, it may no longer affect exit or logout",
+                    mBKickout, isKickout);
+            }
+            else
+            {
+                log.InfoFormat("SetKitoutFlag: kickout: {0} -> {1}", mBKickout, isKickout);
+            }
             mBKickout = isKickout;
         }
 
@@ -394,22 +408,41 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             if (mClosedHandled)
+            {
+                log.Info("Window_Closed: already handled, returning");
                 return;
+            }
             mClosedHandled = true;
             mIsShow = false;
             mIsClosed = true;
+            // These two flags decide between exit and logout. A null sender means that the handler
+            // was called directly and not by the Closed event.
+            log.InfoFormat("Window_Closed: exitAppOnClosed: {0}, kickout: {1}, raised by event: {2}",
+                exitAppOnClosed, mBKickout, sender != null);
             // Settings are saved before either branch, so they persist on both exit and logout.
-            GalvelioServiceFactory.getGalvelioService().dbUpdateAppSettings(AppUIState.getIntance().AppSettingsInfo);
+            try
+            {
+                GalvelioServiceFactory.getGalvelioService().dbUpdateAppSettings(AppUIState.getIntance().AppSettingsInfo);
+            }
+            catch (Exception ex)
+            {
+                // mClosedHandled is already set, so a later call will not reach the branches either.
+                log.Error("Window_Closed: saving the settings failed, neither exit nor logout is reached", ex);
+                throw;
+            }
             AppUIState.getIntance().CloseUpgradeWindow();
 
             if (exitAppOnClosed && !mBKickout)
             {
+                log.Info("Window_Closed: shutting down the application");
                 App.Current.Shutdown();
             }
             else
             {
+                log.Info("Window_Closed: closing the window and logging out");
                 Close();
                 AppUIState.getIntance().Logout();
+                log.Info("Window_Closed: logout call returned");
             }
         }
 
@@ -462,6 +495,13 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            log.InfoFormat("Window_Closing: mIsShow: {0}, exitAppOnClosed: {1}, kickout: {2}",
+                mIsShow, exitAppOnClosed, mBKickout);
+            // mIsClosed is set below even when another handler has already cancelled the close.
+            if (e.Cancel)
+            {
+                log.Warn("Window_Closing: the close is already cancelled, but mIsClosed is still set to true");
+            }
             mIsClosed = true;
         }
 
